On Linux, the distribution string that goes into problem reports is often worse than the system's own description. It comes only from the PRETTY_NAME line of /etc/os-release. It is empty when that file is absent, though /usr/lib/os-release is the standard second location, and empty when only the separate name and version fields are set. Single quotes, backslash escapes and trailing blanks end up in the text. Please read the description the way the os-release format defines it, falling back to the name and version fields. Ordinary double-quoted values must read as now, and unreadable files must still give an empty string.

LongLinuxVersionString returns an empty string off Linux. On Linux it goes through /etc/os-release line by line, and the first line starting with PRETTY_NAME= ends the search: whatever follows the equals sign is returned after Trim('"'). If no line matches, or reading throws IOException or UnauthorizedAccessException, the result is empty. The problem report only prints its package version line when this string is non-empty, so an empty result means the report says nothing about the distribution, and a mangled result is printed as it is.

Two things are too narrow here. The first is where the text comes from. The os-release format defines two locations, /etc/os-release and then /usr/lib/os-release when the first is absent, and PRETTY_NAME is an optional field. A minimal system or container image can quite properly have only the second file, or only NAME and VERSION_ID. In both cases the present getter gives up although the information is there.

The second is how the value is read. The format borrows shell assignment syntax, so a value may be bare, in double quotes or in single quotes, with backslash escapes outside single quotes. Trim('"') handles only the commonest form. It also strips every double quote at either end, not just the enclosing pair, so an escaped quote at the end of the value is damaged.

Take the line PRETTY_NAME="Example Linux \"Aspen\"". Today the text after the equals sign loses its opening quote and both closing ones, leaving Example Linux \"Aspen\ with a backslash hanging at the end. Read as the shell would read it, the result is Example Linux "Aspen". A plain PRETTY_NAME="Example Linux 12" gives Example Linux 12 both before and after, and that is the case that matters most to keep.

Now take a file holding only NAME='Example Linux' and VERSION_ID=12. The present loop matches neither line and returns an empty string. With the new lines both fields are collected, the single quotes are dropped, and since there is no PRETTY_NAME the description becomes Example Linux 12. If VERSION is also present it wins over VERSION_ID, because it is the form meant for people to read. With a name and no version at all, TrimEnd removes the joining space and the name stands alone. With a version but no name I return an empty string, since a bare number in a report tells nobody anything.

I considered adding more StartsWith checks to the loop, one per field. That does not work well, because the fields can come in any order: NAME may come before PRETTY_NAME, so nothing can be returned until the whole file has been seen. Collecting the fields into a dictionary first and deciding afterwards keeps the choice of text in one small method, DescribeDistribution, and the loop stays short. The files are small, so reading to the end instead of stopping at the match costs nothing worth worrying about. Adding '\'' to the Trim call is the other tempting shortcut, but it would leave the escapes alone and would still eat quotes that belong to the text.

For the value itself I walk the characters once and remember which quote, if any, is open. Inside single quotes everything is literal. Inside double quotes a backslash disappears only before a double quote, a backslash, a dollar sign or a backtick, as in the shell; outside quotes it escapes whatever follows. An unbalanced opening double quote is simply dropped, which matches what Trim('"') gives for that malformed line. One case that reads differently without being improved is an unquoted value containing an apostrophe: the apostrophe now counts as a quote and goes. Such a line is invalid in the format anyway, so I accept that. Blanks around the value are trimmed before unquoting, so blanks deliberately placed inside quotes survive.

Some present behaviour I want to keep on purpose. The first PRETTY_NAME line wins today, so I use TryAdd rather than the indexer, which would let a later duplicate override it. The key is the text before the equals sign with no trimming, so an indented or commented line still does not count as PRETTY_NAME. A PRETTY_NAME that is present but empty used to give an empty result; it now falls through to the name, which is the point of having a fallback.

The location is chosen with File.Exists rather than by trying both files and merging them. The format says the second file applies only when the first is absent, and merging could combine the name from one with the version from the other. A first file that exists but cannot be opened therefore still ends in the same empty catch blocks and an empty string. When neither file exists, opening the second throws an IOException of some kind, with the same outcome. If reading fails partway, the fields already collected are used, so a PRETTY_NAME read before the failure is still returned.

Tests should pin down the plain double-quoted value, single quotes, the escaped quote at the end, a trailing blank, a backslash before an ordinary letter inside double quotes, a missing PRETTY_NAME with VERSION and with only VERSION_ID, and a repeated field. The paths are fixed and the parsing is private, so a test through the public property can only compare against the machine it runs on; covering each form directly would need some access to the helpers, which I leave to whoever sets up those tests. The property keeps its name and type, so the problem report needs no change.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PtxUtils
 {
@@ -9,6 +11,10 @@
 	/// </summary>
 	public static class Platform
 	{
+		// Where a Linux distribution describes itself; the second counts only without the first.
+		private const string osReleasePath = "/etc/os-release";
+		private const string osReleaseFallbackPath = "/usr/lib/os-release";
+
 		/// <summary>
 		/// True on Windows.
 		/// </summary>
@@ -60,8 +66,9 @@
 		public static string OSArchitectureString => RuntimeInformation.OSArchitecture.ToString();
 
 		/// <summary>
-		/// On Linux, the distribution's name and version (PRETTY_NAME of /etc/os-release); empty
-		/// elsewhere or when it can't be read.
+		/// On Linux, the distribution's name and version: PRETTY_NAME of its os-release file, or
+		/// else NAME with VERSION or VERSION_ID. Empty elsewhere, when the file can't be read or
+		/// when it gives no name.
 		/// </summary>
 		public static string LongLinuxVersionString
 		{
@@ -69,12 +76,15 @@
 			{
 				if (!IsLinux)
 					return string.Empty;
+				var fields = new Dictionary<string, string>();
+				string path = File.Exists(osReleasePath) ? osReleasePath : osReleaseFallbackPath;
 				try
 				{
-					foreach (string line in File.ReadLines("/etc/os-release"))
+					foreach (string line in File.ReadLines(path))
 					{
-						if (line.StartsWith("PRETTY_NAME=", StringComparison.Ordinal))
-							return line.Substring("PRETTY_NAME=".Length).Trim('"');
+						int equals = line.IndexOf('=');
+						if (equals > 0)
+							fields.TryAdd(line.Substring(0, equals), UnquoteShellValue(line.Substring(equals + 1).Trim()));
 					}
 				}
 				catch (IOException)
@@ -83,7 +93,7 @@
 				catch (UnauthorizedAccessException)
 				{
 				}
-				return string.Empty;
+				return DescribeDistribution(fields);
 			}
 		}
 
@@ -92,5 +102,43 @@
 		/// here, so this is empty.
 		/// </summary>
 		public static string FieldWorksVersionString => string.Empty;
+
+		/// <summary>
+		/// PRETTY_NAME of the os-release fields, or else NAME with the version; empty without either.
+		/// </summary>
+		private static string DescribeDistribution(Dictionary<string, string> fields)
+		{
+			string prettyName = fields.GetValueOrDefault("PRETTY_NAME", string.Empty);
+			string name = fields.GetValueOrDefault("NAME", string.Empty);
+			if (prettyName.Length > 0 || name.Length == 0)
+				return prettyName;
+			string version = fields.GetValueOrDefault("VERSION", fields.GetValueOrDefault("VERSION_ID", string.Empty));
+			return (name + " " + version).TrimEnd();
+		}
+
+		/// <summary>
+		/// The text a shell takes from the right side of an assignment: without its quotes and
+		/// escaping backslashes.
+		/// </summary>
+		private static string UnquoteShellValue(string value)
+		{
+			var result = new StringBuilder();
+			char quote = '\0'; // the quote that is open, if any
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				bool escapes = c == '\\' && quote != '\'' && i + 1 < value.Length &&
+					(quote == '\0' || "\"\\$`".IndexOf(value[i + 1]) >= 0);
+				if (escapes)
+					result.Append(value[++i]);
+				else if (c == quote)
+					quote = '\0';
+				else if (quote == '\0' && (c == '"' || c == '\''))
+					quote = c;
+				else
+					result.Append(c);
+			}
+			return result.ToString();
+		}
 	}
 }
